A whole set of fault groups can only be added to a selection in a way that keeps entries with repeated IDs, which inflates the count. Allow adding a set so that each ID is held once, and tell the caller how many were really added.

AddRange appends everything it is given and then sorts, and its own comment says that entries with duplicate IDs are kept. AddUnique refuses an ID that is already stored, but it takes one fault group at a time. A caller holding a sequence therefore has to choose between a bulk call that can store the same fault group twice and a hand-written loop. This matters for a selection, because the program takes Count of such a collection as the number of selected root failure fault groups, so a repeated ID makes that number too high.

I add a separate method, AddRangeUnique, and leave AddRange alone. Keeping duplicates is documented behaviour there, and some caller may depend on it. The new method passes each entry to AddUnique and counts the calls that return true. I considered appending, sorting and then dropping repeats, but List.Sort is not stable, so which of two entries with the same ID survives would be unpredictable. Going through AddUnique means the entry already stored always wins, and within the sequence the first one wins. It also keeps ID order on every insert, so no Sort is needed at the end. The price is a search and possibly a shift of elements per entry, which should be fine for selections of ordinary size.

Take a collection holding IDs 3, 7 and 9, and a sequence with IDs 7, 8 and 8. AddRange leaves 3, 7, 7, 8, 8, 9 and a Count of 6. AddRangeUnique leaves 3, 7, 8, 9 and returns 2 minus the second 8, that is 1, with a Count of 4. An empty sequence returns 0 and changes nothing.

The method relies on the list being in ascending order beforehand, just as AddUnique does, so after a plain Add a Sort may still be needed first. The header comment says which methods keep the order, so it has to cover the new one and state how repeats are treated. A test should pin down the return value, the resulting order, that a stored entry is not replaced by another with the same ID, and that a repeat inside the sequence is skipped.

@@ -1,7 +1,9 @@
 /*
  * Keeps fault groups in a list that the binary-search lookups, AddUnique and Remove expect to be
- * in ascending ID order. AddUnique inserts at the searched position and AddRange re-sorts after
- * appending, so both keep that order. Add only appends, so it needs a later Sort unless the new ID
+ * in ascending ID order. AddUnique inserts at the searched position, AddRangeUnique does the same
+ * for each entry of a sequence, and AddRange re-sorts after appending, so all three keep that order.
+ * AddRange keeps entries with repeated IDs, while AddUnique and AddRangeUnique skip them.
+ * Add only appends, so it needs a later Sort unless the new ID
  * is the largest. FindByName scans the list linearly, and the indexer and enumerators expose
  * entries in stored order.
  */
@@ -136,6 +138,20 @@
 			return true;
 		}
 
+        // Returns the number of entries added. An entry whose ID is already stored, or came earlier
+        // in oFaultGroups, is skipped. AddUnique keeps ID order, so no Sort is needed afterwards.
+        public virtual Int32 AddRangeUnique(IEnumerable<FaultGroup> oFaultGroups)
+        {
+            Int32 iAdded;
+
+            iAdded = 0;
+            foreach (FaultGroup oFaultGroup in oFaultGroups)
+                if (AddUnique(oFaultGroup))
+                    iAdded++;
+
+            return iAdded;
+        }
+
         public virtual void AddRange(IEnumerable<FaultGroup> oFaultGroups)
         {
             _list.AddRange(oFaultGroups);
